When the logic editor shows an action on a URL device, it puts the stored URL through the conversion meant for slash-separated group addresses. The set address box should show the URL exactly as stored, so users see and keep the real target. Group addresses must still appear in three-level form.

fillActionAddresses reads every field through one local function, attribute, which looks up a key and, if the value contains a slash, passes it to Tools.BinaryToDecimal_2_3. The slash test stands in for "this is a group address". That is a fair guess for SetAddress1 or ReadAddress1, but when the device type is 5 the same function is asked for UrlAddress, and practically every full URL has slashes. So the URL reaches a converter that, going by its name, expects binary address parts. It probably either throws or returns something other than the URL, and a changed text in the box could then be saved with the action.

The cause is that lookup and conversion are tied together. I separate them: one local function returns the value as stored, and attribute builds on it and keeps the slash rule. The type 5 branch then takes the stored value directly. I could instead make the slash test smarter, for instance by looking for a scheme, but a URL typed without one would still be converted. I could also test for the UrlAddress key inside attribute, but that hides a special case in a general lookup. The line that fills the box already knows whether it wants a URL, so the choice belongs there.

Take a type 5 device whose UrlAddress starts with http://. Today the slash test is true and the box gets whatever the converter returns; afterwards it gets the stored text, character for character. For a type 1 device whose SetAddress1 contains slashes, the converter runs both before and after, so the three-level display is the same. A missing UrlAddress still gives an empty string, and a URL with no slash already passes through untouched.

The summary above the method promises three-level addresses throughout, so it has to mention the URL exception. A test should load a URL action with several slashes and compare the box with the stored attribute, and also load a KNX action to pin the converted form. It still has to be checked that saving a URL action writes the box's text without a conversion of its own.

@@ -345,20 +345,30 @@
                 c.Enabled = false;
         }
 
-        /// <summary>Shows a device's addresses, three-level as the user types them.</summary>
+        /// <summary>
+        /// Shows a device's addresses: group addresses three-level as the user types them, a URL
+        /// exactly as it is stored.
+        /// </summary>
         private void fillActionAddresses(int deviceId)
         {
             // All of the device's attributes are read in one query and then looked up by key in
             // memory.
             DataTable da = myDefs.dbResidence.dtfill("select [Key], [Value] from DevicesAttributes where DeviceId=" + deviceId);
-            string attribute(string key)
+            string storedAttribute(string key)
             {
                 DataRow[] rows = da.Select("Key='" + key + "'");
                 // A missing key gives an empty string.
-                string value = rows.Length > 0 ? rows[0]["Value"].ToString() : "";
+                return rows.Length > 0 ? rows[0]["Value"].ToString() : "";
+            }
+            // A slash marks a group address, which is converted for display.
+            string attribute(string key)
+            {
+                string value = storedAttribute(key);
                 return value.Contains('/') ? Tools.BinaryToDecimal_2_3(value) : value;
             }
-            txtSetAdress1LogicAction.Text = attribute(myFunc.getNumeric(cmbDeviceTypeLogicAction.SelectedValue?.ToString()) == 5 ? "UrlAddress" : "SetAddress1");
+            // A URL has slashes of its own, so it is shown without that conversion.
+            bool url = myFunc.getNumeric(cmbDeviceTypeLogicAction.SelectedValue?.ToString()) == 5;
+            txtSetAdress1LogicAction.Text = url ? storedAttribute("UrlAddress") : attribute("SetAddress1");
             txtSetAdress2LogicAction.Text = attribute("SetAddress2");
             txtReadAdress1LogicAction.Text = attribute("ReadAddress1");
             txtReadAdress2LogicAction.Text = attribute("ReadAddress2");
